Removing a document deletes its DocumentManager row while the DocumentManagerGruppe rows still refer to it, so a database that enforces that reference refuses the removal and the document stays. Removal should work under such a constraint, while adding documents keeps its present write order.

Update writes the DocumentManager table first and the DocumentManagerGruppe table second, whatever kind of changes are pending. That order is right for inserts, because the group rows carry FK_Document pointing at the document row. For a removal it is the wrong way round: RemoveDocument marks the document row and all loaded group rows as deleted, and Update then sends the parent delete while its children still exist. Where the database enforces the reference, that statement fails, the transaction is rolled back and the exception is rethrown. If the constraint cascades instead, the later group deletes would probably find nothing left to delete, which a data adapter may treat as a concurrency error. Whether the schema has such a constraint still has to be checked, but the order should not depend on its absence.

I let the pending state of the document row decide. If DocumentManager holds a deleted row, the group table goes first; in every other case the present order stays. Simply swapping the two calls would break inserts in the same way that removals are broken now. Testing for deleted group rows would also work for a plain removal, but the document row is what forces the order, so it is the more exact condition. Keeping the decision in Update leaves both writes inside the one transaction.

Take a document with two group rows. On removal, the present lines delete the document row and then the two group rows; the new lines delete the two group rows and then the document row. When the same document is added, no deleted row is pending, so the document insert still precedes the two group inserts. If only group rows are found, the condition is false, and the order does not matter because there is no document row to delete.

Both the normal and the offline filing code return the result of RemoveDocument, and its signature and success result stay as they are. A test should run against a database with the foreign key enforced: add a document with two objects, remove it, and expect no rows for that key in either table. The add step in that test also guards the insert order. The summary on RemoveDocument should state the order, since it now matters there.

@@ -326,8 +326,9 @@
 
         /// <summary>
         /// Deletes the document row when exactly one is loaded, and marks every loaded group row
-        /// for this PK as deleted. Update runs even if no document row was found, and the result is
-        /// success unless Update throws.
+        /// for this PK as deleted. Update then removes the group rows before the document row they
+        /// point at. It runs even if no document row was found, and the result is success unless
+        /// Update throws.
         /// </summary>
         public ValnoVio.DocumentManagerBase.Result RemoveDocument(Document document)
         {
@@ -405,11 +406,19 @@
             {
                 this.BeginnTran();
 
-                // The document table is written before the group table, whose rows carry
-                // FK_Document pointing at it. On any failure the transaction is rolled back and
-                // the exception rethrown.
-                daoDocument.Update(DsDaten.Tables["DocumentManager"]);
-                daoDocumentObject.Update(DsDaten.Tables["DocumentManagerGruppe"]);
+                // The group rows carry FK_Document pointing at the document row, so they are
+                // written first when that row is deleted and last in every other case. On any
+                // failure the transaction is rolled back and the exception rethrown.
+                if (DsDaten.Tables["DocumentManager"].Select("", "", DataViewRowState.Deleted).Length > 0)
+                {
+                    daoDocumentObject.Update(DsDaten.Tables["DocumentManagerGruppe"]);
+                    daoDocument.Update(DsDaten.Tables["DocumentManager"]);
+                }
+                else
+                {
+                    daoDocument.Update(DsDaten.Tables["DocumentManager"]);
+                    daoDocumentObject.Update(DsDaten.Tables["DocumentManagerGruppe"]);
+                }
 
                 this.CommitTran();
             }
